The cloud service tests follow one path only: a deployment is created in staging and then upgraded, and just the upgrade is examined. What the creating request carried is never checked, and a package left in storage by the first deployment would go unnoticed if the second one removed it. Nothing deploys to the production slot, and nothing shows that the right configuration is picked when several target profiles are present. Cover these cases, keeping every existing check, so that a fault in first-time deployments, slot choice or profile choice fails a test.

The cloud service test runs two deployments one after the other and only then starts asserting. The request list gives some view of the first deployment, because the first five entries are compared, but the stored XML is read once, at the end. By then its root is UpgradeDeployment, so the document posted by the first deployment is already replaced. A creating request with an unfilled configuration or a wrong package address passes today as long as the upgrade is correct.

The cleanup check has a similar blind spot. Both deployments use the same context and the same container, so the package goes to the same blob name each time, ending in the build version and Shop.cspkg. If the creating run leaves its package behind and the upgrading run overwrites and then deletes it, the container is empty at the end and the final assertion is content. Only a look at the container between the two runs tells these situations apart.

The remaining gaps are in the inputs. The settings dictionary is built inside the test with the slot fixed to staging and the target profile fixed to Cloud, and the context holds exactly one configuration, Shop.Cloud.cscfg. A provider that ignores the slot setting and always posts to Staging satisfies the existing assertions. So does one that takes whichever configuration it meets first, provided it still refuses a profile that matches nothing.

I keep the create-then-upgrade test as one test, because an upgrade needs an existing deployment to find. Splitting it would mean repeating the first deployment just to reach the second. Instead I pause after the first run, read the stored document, and check its root name, package address and setting values as well as the empty container. Then the second run goes ahead and every later assertion stands as it does now.

The new cases need the same management server and the same certificate-bearing settings, and copying that setup into each of them would bury what differs. So I move the server start into one helper and the settings into another that takes the slot and the profile. The port, the service name and the certificate recipe stay as they are. The server is still disposed by a using statement in each test, which keeps its lifetime obvious.

The management address lives in a process-wide environment variable, and I leave that arrangement alone. Each start sets the variable to the address of the server it returns, so a test that starts a server always talks to its own. This does rely on these tests not running at the same time as each other; xunit runs the tests of one class in sequence, so that holds. Restoring the variable afterwards would be a separate matter, and none of the new cases depends on it.

The RSA key needs a little care once the settings come from a helper. The key is disposed when the helper returns, but by then the certificate is exported as PFX and turned into a base64 string inside the dictionary initialiser. The returned dictionary holds only strings, so nothing in it depends on the disposed key. The create-then-upgrade test goes on passing a fresh copy to each run, which also keeps the second label out of the first deployment.

For the profile choice I need two configurations that differ in something observable. Mode and Size are no use, since environment variables fill them: whatever the file says, Web ends with live and 2, and Worker ends with any. The Other setting keeps its own value, so it can act as the marker. I let the helper that writes a configuration take a profile name and the value for Other, and the existing context asks it for Cloud with the value o, which gives the same file as before.

With both files in the context, a deployment for Cloud should send the values live, 2, o, any, and one for Local should send live, 2, local, any. Under the present setup the second result cannot arise at all, because no Local file exists and that profile is only used to provoke the not-found error. I run both profiles as a theory over the same pair of files. Always taking the first file breaks the Local case, and always taking the last breaks the Cloud case, so neither shortcut survives.

For the slot I deploy once with the setting production in lower case, matching how the existing test writes staging. The expected outcome is a single POST whose path ends in deploymentslots/Production. I compare the whole list of POST requests and not merely look for that one, so an additional write to Staging fails too. I also read the stored document under the Production key and check that it is a creation with the right package address.

I do not pin the reads that come before the production POST. The staging case already fixes the order in which the two slots are looked up, and repeating it here would make two tests fail for one change in lookup order. The POST list is the part that shows where the deployment lands. This assumes that the provider creates directly in Production when both slots are empty, which is probably so but worth confirming on the first run.

The root name of a creating document is the one expectation that no present assertion backs up. The service management protocol calls it CreateDeployment, next to the UpgradeDeployment name already checked, and the provider most likely sends it as such. The local server evidently keeps documents under the service and slot, since the upgrade is read that way. I expect it to treat a creation alike, because the second run has to find something in Staging in order to upgrade it.

I leave the label of the first deployment unasserted. The test sets deployment_label only for the second run, and the lines here do not say what a deployment without that setting is called. Guessing a default and fixing it in a test would claim more than I know. The label check on the upgrade stays, with its value second, so the setting itself remains covered.

Decoding the configuration and building the expected package address now happen in more than one place, so each gets a small helper next to Decode. The upgrade assertions use them as well, which keeps the creation and the upgrade held to exactly the same expectation. The expected values are still spelled out in each test and not hidden in a helper, so a failure shows at once which setting went wrong. The description at the top of the file also gains the point that created deployments are checked as well as upgraded ones.

@@ -3,7 +3,7 @@
  * the Azurite blob storage from the shared LocalCloudServers fixture. For cloud services it also
  * uses a local AzureManagementServer. Each test instance works in its own fresh container. The
  * tests check the blobs left in it, the recorded management requests, and the deployment XML the
- * server kept.
+ * server kept, for created deployments as well as upgraded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +107,21 @@
             context.EnvironmentVariables["Mode"] = "any";
             context.EnvironmentVariables["Size"] = "2";
             context.Artifacts.Add(AwsDeploymentTests.Artifact("Shop.cspkg", ArtifactType.AzureCloudService));
-            var config = AwsDeploymentTests.Artifact("Shop.Cloud.cscfg", ArtifactType.AzureCloudServiceConfig);
+            AddConfiguration(context, "Cloud", "o");
+            return context;
+        }
+
+        /// <summary>
+        /// Adds the cscfg of one target profile. No environment variable fills the Web role's
+        /// Other setting, so its value tells which profile's file was sent.
+        /// </summary>
+        private static void AddConfiguration(DeploymentContext context, string profile, string other)
+        {
+            var config = AwsDeploymentTests.Artifact($"Shop.{profile}.cscfg", ArtifactType.AzureCloudServiceConfig);
             System.IO.File.WriteAllText(config.LocalPath, "<ServiceConfiguration xmlns=\"http://schemas.microsoft.com/ServiceHosting/2008/10/ServiceConfiguration\">" +
-                "<Role name=\"Web\"><ConfigurationSettings><Setting name=\"Mode\" value=\"test\" /><Setting name=\"Size\" value=\"1\" /><Setting name=\"Other\" value=\"o\" /></ConfigurationSettings></Role>" +
+                "<Role name=\"Web\"><ConfigurationSettings><Setting name=\"Mode\" value=\"test\" /><Setting name=\"Size\" value=\"1\" /><Setting name=\"Other\" value=\"" + other + "\" /></ConfigurationSettings></Role>" +
                 "<Role name=\"Worker\"><ConfigurationSettings><Setting name=\"Mode\" value=\"test\" /></ConfigurationSettings></Role></ServiceConfiguration>");
             context.Artifacts.Add(config);
-            return context;
         }
 
         /// <summary>
@@ -124,26 +133,61 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(parameters.Element(Ns + name).Value));
         }
 
-        [Fact]
-        public async Task CloudServiceCreatesThenUpgradesDeploymentWithFilledConfiguration()
+        /// <summary>
+        /// The values of all settings in the configuration that was sent, in document order.
+        /// </summary>
+        private static IEnumerable<string> SettingValues(XElement parameters)
+        {
+            return XDocument.Parse(Decode(parameters, "Configuration")).Descendants().Where(e => e.Name.LocalName == "Setting").Select(e => e.Attribute("value").Value);
+        }
+
+        private string ExpectedPackageUrl(DeploymentContext context)
+        {
+            var endpoint = string.Format(Environment.GetEnvironmentVariable("LANDEDEX_AZURE_BLOB_ENDPOINT"), LocalCloudServers.AzuriteAccount);
+            return $"{endpoint}/{container}/shop/{context.BuildVersion}/Shop.cspkg";
+        }
+
+        private static AzureManagementServer StartManagement()
         {
             var url = $"http://127.0.0.1:{LocalCloudServers.FreePort()}";
-            using (var management = new AzureManagementServer(url + "/", "shop-svc"))
+            // Process-wide, pointing the provider at the local management server.
+            Environment.SetEnvironmentVariable("LANDEDEX_AZURE_MANAGEMENT_URL", url);
+            return new AzureManagementServer(url + "/", "shop-svc");
+        }
+
+        private Dictionary<string, string> CloudServiceSettings(string slot, string profile)
+        {
             using (var rsa = RSA.Create(2048))
             {
-                // Process-wide, pointing the provider at the local management server.
-                Environment.SetEnvironmentVariable("LANDEDEX_AZURE_MANAGEMENT_URL", url);
                 // A one-day self-signed certificate, exported as PFX and base64-encoded for the
                 // subscription_certificate setting.
                 var certificate = new CertificateRequest("CN=test", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-                var settings = new Dictionary<string, string>
+                return new Dictionary<string, string>
                 {
-                    ["subscription_id"] = "sub1", ["service"] = "shop-svc", ["slot"] = "staging", ["target_profile"] = "Cloud",
+                    ["subscription_id"] = "sub1", ["service"] = "shop-svc", ["slot"] = slot, ["target_profile"] = profile,
                     ["storage_container_name"] = container, ["subscription_certificate"] = Convert.ToBase64String(certificate.Export(X509ContentType.Pfx))
                 };
+            }
+        }
+
+        [Fact]
+        public async Task CloudServiceCreatesThenUpgradesDeploymentWithFilledConfiguration()
+        {
+            using (var management = StartManagement())
+            {
+                var settings = CloudServiceSettings("staging", "Cloud");
                 var context = CloudServiceContext();
 
                 await Deploy("AzureCS", context, new Dictionary<string, string>(settings));
+
+                // Checked before the second deploy, which replaces the kept XML and uses the same
+                // package blob name, so it could hide a package left behind here.
+                var create = management.Deployments["shop-svc/Staging"];
+                Assert.Equal("CreateDeployment", create.Name.LocalName);
+                Assert.Equal(ExpectedPackageUrl(context), create.Element(Ns + "PackageUrl").Value);
+                Assert.Equal(new[] { "live", "2", "o", "any" }, SettingValues(create));
+                Assert.Empty(await List(null));
+
                 await Deploy("AzureCS", context, new Dictionary<string, string>(settings) { ["deployment_label"] = "second" });
 
                 // The first deploy looks up the service, reads the Production and Staging slots,
@@ -162,8 +206,8 @@
                 Assert.Equal("UpgradeDeployment", upgrade.Name.LocalName);
                 Assert.Equal("Auto", upgrade.Element(Ns + "Mode").Value);
                 Assert.Equal("second", Decode(upgrade, "Label"));
-                Assert.Equal($"{string.Format(Environment.GetEnvironmentVariable("LANDEDEX_AZURE_BLOB_ENDPOINT"), LocalCloudServers.AzuriteAccount)}/{container}/shop/{context.BuildVersion}/Shop.cspkg", upgrade.Element(Ns + "PackageUrl").Value);
-                var settingValues = XDocument.Parse(Decode(upgrade, "Configuration")).Descendants().Where(e => e.Name.LocalName == "Setting").Select(e => e.Attribute("value").Value);
+                Assert.Equal(ExpectedPackageUrl(context), upgrade.Element(Ns + "PackageUrl").Value);
+                var settingValues = SettingValues(upgrade);
                 // Worked through the cscfg, Web's Mode becomes live because Web.Mode comes ahead
                 // of plain Mode. Size becomes 2, Other keeps o, and Worker's Mode takes the plain
                 // value any.
@@ -175,6 +219,42 @@
         }
 
         [Fact]
+        public async Task CloudServiceCreatesDeploymentInProductionSlot()
+        {
+            using (var management = StartManagement())
+            {
+                var context = CloudServiceContext();
+
+                await Deploy("AzureCS", context, CloudServiceSettings("production", "Cloud"));
+
+                // The whole list of POST requests is compared, so a write to Staging fails too.
+                var posts = management.Requests.Where(r => r.StartsWith("POST ", StringComparison.Ordinal));
+                Assert.Equal(new[] { "POST /sub1/services/hostedservices/shop-svc/deploymentslots/Production" }, posts);
+                var create = management.Deployments["shop-svc/Production"];
+                Assert.Equal("CreateDeployment", create.Name.LocalName);
+                Assert.Equal(ExpectedPackageUrl(context), create.Element(Ns + "PackageUrl").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("Cloud", "o")]
+        [InlineData("Local", "local")]
+        public async Task CloudServiceSendsTheTargetProfileConfiguration(string profile, string other)
+        {
+            using (var management = StartManagement())
+            {
+                // Both configurations are present, so always taking the first or the last one
+                // fails one of the two cases.
+                var context = CloudServiceContext();
+                AddConfiguration(context, "Local", "local");
+
+                await Deploy("AzureCS", context, CloudServiceSettings("staging", profile));
+
+                Assert.Equal(new[] { "live", "2", other, "any" }, SettingValues(management.Deployments["shop-svc/Staging"]));
+            }
+        }
+
+        [Fact]
         public async Task CloudServiceNeedsTheTargetProfileConfiguration()
         {
             var context = CloudServiceContext();
